When panes move without the mouse moving, the hot header does not follow. Hiding a pane, a colour-scheme change that alters header height, or a pane resizing can leave a header drawn hot that is no longer under the cursor. The hot state should always match the cursor's actual position.

Today `hotPane` changes only in `OnMouseMove` and `OnMouseLeave`. `OnLayout` restacks the panes and invalidates the bar, but it never checks which header now lies under the cursor. Headers can move while the cursor stays still. A pane can be hidden or removed, a scheme change can switch header height between 25 and 23, or another pane's height can change. In each case no mouse move arrives, so the stale `hotPane` keeps its HotLight state on the next paint.

Take a 25-pixel header with the first pane 72 high. The first header spans 12 to 37, the first pane 37 to 109, and the second header 121 to 146. With the cursor at y 130, the second pane is hot. If code hides the first pane, the second header moves to 12–37 and its body starts at 37. The cursor at 130 is now over that body. With the present lines the header at 12–37 is still painted hot. With the new lines the bar hit-tests y 130 again, `GetPaneAt` returns null because only headers count, and nothing is drawn hot.

`OnLayout` is the right place for the fix. Removing a child or changing its visibility probably triggers layout of the parent, and the renderer events call `PerformLayout`, so every way headers can move passes through there. It already ends with `Invalidate()`, so setting `hotPane` just before that needs no extra repaint. I map `MousePosition` through `PointToClient` and require the point to lie inside `ClientRectangle`. A header further down can extend past the client area, so a cursor below the bar would otherwise hit it.

`PointToClient` needs a window handle. Layout already runs in the constructor, through the `Renderer` setter, before any handle exists, and tests drive `OnMouseMove` directly without showing the bar. So without a handle I don't read the cursor. I only drop a hot pane that is no longer a visible child of this bar. That keeps simulated hover intact while still clearing a removed or hidden pane.

A test should cover two cases. First, hiding or removing the hot pane, without a handle, makes it paint without HotLight. Second, the hot pane survives layout while it stays visible.

@@ -108,6 +108,22 @@
 		}
 
 		/// <summary>
+		/// Makes the header now under the cursor hot after the headers have moved, since no mouse
+		/// move arrives when headers move under a cursor that stays still.
+		/// </summary>
+		private void UpdateHotPaneAfterLayout() {
+			if (!IsHandleCreated) {
+				// Without a handle the cursor cannot be mapped, so only a pane that has gone is dropped.
+				if (this.hotPane != null && (this.hotPane.Parent != this || !this.hotPane.Visible))
+					this.hotPane = null;
+				return;
+			}
+			Point location = PointToClient(MousePosition);
+			// A header can reach below the client area, so a cursor outside the bar makes nothing hot.
+			this.hotPane = ClientRectangle.Contains(location) ? GetPaneAt(location) : null;
+		}
+
+		/// <summary>
 		/// Stacks the panes top to bottom, each below its header.
 		/// </summary>
 		protected override void OnLayout(LayoutEventArgs levent) {
@@ -122,7 +138,9 @@
 				// header starts at 121.
 				y += pane.Height + PaneMargin;
 			}
-			// Headers belong to the bar's surface, so moving panes needs a repaint here.
+			// Headers may have moved under a cursor that stays still, and headers belong to the
+			// bar's surface, so the hot header is found again and the bar repainted.
+			UpdateHotPaneAfterLayout();
 			Invalidate();
 		}
 
